When the LC_Office elevator system is detected, the detection result always says only that the elevator marker was found. It never says whether an apparatus is actually seated in the elevator. Diagnostics should say when the elevator holds an inserted apparatus and name it. The current message should stay unchanged when nothing is inserted, so the report shows whether the interior's apparatus is really in place.

When the elevator system is inside the dungeon hierarchy, DetectCustomApparatus returns a result with the fixed reason "active LC_Office elevator system marker found". The elevator transform is the root and the elevator's name is the name. The elevator's own state is never read there. The rule already resolves ElevatorInsertedField by reflection, and IsCustomControlledLungProp reads it to see which LungProp the elevator holds. So the information is available, but the detection report ignores it. An elevator with nothing in it and one with the apparatus seated produce exactly the same result, and the report cannot show which case applies.

I want to keep the shape of the result as it is. The success flag, the root transform and the name stay the elevator's. The root is probably used downstream to locate the custom apparatus, and swapping it for the inserted prop would change behaviour that nobody asked to change. Only the reason text gains detail, and only when something is inserted. Otherwise the old string is returned word for word, so anything that reads or logs the current message for an empty elevator sees no difference. The second branch, for an office item found in the dungeon, is not touched because it has no elevator involved.

To read the field I add a small private helper, GetInsertedLungProp, next to TryGetElevatorSystemComponent. It does the same null-conditional reflective read that IsCustomControlledLungProp does. The value goes through an as-cast, and then I compare with Unity's overloaded equality, so a destroyed LungProp that still lives as a managed reference counts as not inserted and comes back as null. I leave IsCustomControlledLungProp alone. Its reference comparison works fine as it is, and folding it into the helper would widen the change for no gain.

Here are two examples. With the elevator in the dungeon and the field holding null, the present code gives "active LC_Office elevator system marker found", and so does the new code. With the field holding a LungProp whose object is named "LungApparatus", the present code still gives the plain message. The new code gives "active LC_Office elevator system marker found with inserted apparatus 'LungApparatus'". In both cases the root stays elevatorSystem.transform and the name stays elevatorSystem.name.

Edge cases: if the inserted field was not found by reflection, the helper returns null and the plain message stays. A value of some other type in that field also returns null. A test should pin down that the message text does not change when nothing is inserted. It should check the appended name when a live prop is inserted. It should also check that a destroyed prop reverts to the plain message. The comment above the elevator branch needs one sentence saying that the reason now mentions an inserted apparatus.

@@ -69,14 +69,20 @@
         public CustomApparatusDetectionResult DetectCustomApparatus(ValidationContext context)
         {
             // The elevator marker wins, so a dungeon containing both the elevator and an office
-            // item reports the elevator as its apparatus root.
+            // item reports the elevator as its apparatus root. When the elevator currently holds
+            // an inserted apparatus, the reason names it; otherwise the plain message is kept.
             if (TryGetElevatorSystemComponent(out var elevatorSystem) &&
                 elevatorSystem != null &&
                 context.IsInDungeonHierarchy(elevatorSystem.transform))
             {
+                var insertedLungProp = GetInsertedLungProp(elevatorSystem);
+                var reason = insertedLungProp != null
+                    ? $"active LC_Office elevator system marker found with inserted apparatus '{insertedLungProp.name}'"
+                    : "active LC_Office elevator system marker found";
+
                 return new CustomApparatusDetectionResult(
                     true,
-                    "active LC_Office elevator system marker found",
+                    reason,
                     elevatorSystem.transform,
                     elevatorSystem.name);
             }
@@ -131,6 +137,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the LungProp currently seated in the elevator, or null when nothing is inserted,
+        /// the field was not found, or the inserted object has been destroyed.
+        /// </summary>
+        private static LungProp GetInsertedLungProp(Component elevatorSystem)
+        {
+            var insertedLungProp = ElevatorInsertedField?.GetValue(elevatorSystem) as LungProp;
+            return insertedLungProp != null ? insertedLungProp : null;
+        }
+
         private static bool TryGetElevatorSystemComponent(out Component elevatorSystem)
         {
             elevatorSystem = null;
